The weather symbols know about day and night, but nobody can ask for either. A lookup takes only the numeric code, so a forecast for the evening shows the sun whenever it carries a daytime code. The night symbols, codes 33 to 44, are also marked as suiting neither day nor night, so the table cannot answer the question.

Let callers state whether it is night when they look up a symbol, its URI or its bitmap, and give them the matching variant. Mark the night symbols as night symbols. Lookups by code alone must return what they return now.

The record describes itself as a numeric code plus the variant for day or night, and it carries a Day and a Night flag for that. The lookups make no use of either. Find compares IconCode and nothing else, UriFor takes the Uri of whatever Find returns, and BitmapFor starts from UriFor. The time of day is therefore fixed by the code that comes in, and a caller who knows it is dark has no way to say so.

The flags themselves are also wrong for the very entries that matter most here. Codes 33 to 44 have false for both Day and Night, although ten of their twelve file names end in "night", another is "hazy-moonlight.png", and the last is the shared cloud image of code 36. Read literally, these symbols suit no time of day at all. Their neighbours 30, 31 and 32 have both flags set, so the flags evidently do mean "fits by day" and "fits by night". Setting Night to true on the twelve rows makes the table say what the names already say.

Correct flags alone do not lead from a daytime symbol to its night counterpart. The code numbers offer no rule either. The first six run in parallel, 1 to 33 up to 6 to 38, which tempts me to add 32, but that breaks at the showers: 13 belongs to 40 and 14 to 39. Deriving the partner from the file name fails as well, because "clear-night.png" shares no stem with a sunny image. The relation has to be written down, so I add a small table of day and night codes, DayNightPairs, next to the lookups that read it.

I considered giving WeatherIcon a further positional member for the partner code. That would change the record's constructor and its deconstruction, which other code may use, and it would touch every row, including the many symbols that serve both times of day. A separate list of thirteen pairs leaves the record's shape alone and can be scanned in both directions, from day to night and back.

The way in is an overload of each lookup with a night argument. I do not want an optional parameter on the existing methods: it would need a default, and neither true nor false means "leave the code as it is". RoutePointForecast calls UriFor and BitmapFor with only the icon code of the day forecast, and those calls keep binding to the one-argument methods and keep their results. Whether that class should later ask for the night variant is a separate decision, since it depends on which time of day a route point stands for.

The new Find first resolves the code exactly as the existing one does. An unknown or missing code gives null there, and the overload passes that null on. If the entry already fits the requested time according to its flag, it is returned directly, which covers everything that serves both day and night. Only otherwise does it scan the pairs and resolve the partner code. This is also where the corrected flags earn their place: with the present values, 33 asked for at night would not count as fitting, and would come back only because the scan finds nothing for it.

Take code 33 first. Today Find(33) returns the entry with Day false, Night false and "clear-night.png". Afterwards it returns the same entry with Night true, so UriFor(33) still ends in "clear-night.png". Find(33, true) stops at the flag and gives that entry, while Find(33, false) goes through the pair (1, 33) and gives the entry for code 1. In the other direction, UriFor(1) stays with the image of code 1, and UriFor(1, true) ends in "clear-night.png". Code 32 is the contrast: both flags are set, so either value of night gives "windy-i.png".

One pairing is not symmetrical. Partly sunny flurries, code 21, have no night symbol of their own, and the only flurries symbol among the night codes is 43, "mostly-cloudy-flurries-night.png". Showing that one seems much better than showing a sun at night, so both 20 and 21 lead to 43. On the way back there can be only one answer, and 43 by day gives 20, because (20, 43) stands before (21, 43) and the scan takes the first hit. That order carries meaning, so the comment on the table says so.

If a code fits only the other time of day and has no pair, the overload returns the code's own symbol rather than null. A slightly wrong sky is more useful to a reader than an empty space, and null keeps its single meaning of an unknown code. All twelve night codes appear in the pairs, so this fallback is meant for a symbol that someone adds later without a partner.

For the bitmaps I want one loading path. The body of BitmapFor depends on the code only in its first statement; from there on it works with the URI. I therefore move the body into a private LoadBitmap that takes the URI, and both BitmapFor methods become one-line calls to it. The null check before the lock stays where it is and still covers unknown codes. Because the cache works by URI, a night lookup that ends at an image already loaded finds it there. Codes 4 and 36 share "intermittent-clouds.png", so BitmapFor(4) and BitmapFor(4, true) hand out the same bitmap.

The visible change for existing callers is the Night value on codes 33 to 44. Code that recognises night symbols by both flags being false would now miss them; I think that is unlikely, but a search for readers of Night and Day is still worth doing. Two comments need to follow: the one at the top, which speaks of a single table, and the one on All, which describes Find purely as a match by code. The record's summary also gains a sentence on what the two flags mean.

Tests should pin down that every entry in All has at least one flag set, and that for every code the night lookup returns an entry with Night true and the day lookup one with Day true. That also catches most mistyped pairs, and it checks that the daytime rows that carry Day alone all have a partner. Beyond that I would fix the special cases by value: 13 to 40 and 14 to 39, 21 to 43 but 43 back to 20, 32 unchanged both ways, and null for a missing code and for an unknown one such as 99. A last check compares the one-argument UriFor with the file name of each row.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric weather icon codes to image assets. A static table pairs each code with day and
- * night flags and a file name, and each lookup scans that table. The asset URI is a fixed resource
+ * night flags and a file name, and each lookup scans that table. A second table pairs day codes with
+ * night codes, so a lookup can also ask for a time of day. The asset URI is a fixed resource
  * path plus the file name. BitmapFor turns a code into a URI, then loads each image only once
  * under a lock and keeps the result in a shared dictionary, including a null after a failed load.
  */
@@ -15,6 +16,8 @@
 
 /// <summary>
 /// Ein Wetter-Symbol (Assets/Weather): Zahlencode und die Variante fuer Tag/Nacht.
+/// <c>Day</c> und <c>Night</c> sagen, zu welcher Tageszeit das Symbol passt; viele Symbole
+/// passen zu beiden.
 /// </summary>
 public sealed record WeatherIcon(int IconCode, bool Day, bool Night, string FileName)
 {
@@ -26,7 +29,8 @@
 public static class WeatherIcons
 {
     /// <summary>
-    /// Find returns the first entry with a matching code. Codes 4 and 36 share the file name
+    /// Find returns the first entry with a matching code; when asked for a time of day, it may go on
+    /// to the entry paired with that code. Codes 4 and 36 share the file name
     /// "intermittent-clouds.png", so both resolve to the same URI.
     /// </summary>
     public static readonly IReadOnlyList<WeatherIcon> All =
@@ -59,18 +63,18 @@
         new(30, true, true, "hot-i.png"),
         new(31, true, true, "cold-i.png"),
         new(32, true, true, "windy-i.png"),
-        new(33, false, false, "clear-night.png"),
-        new(34, false, false, "mostly-clear-night.png"),
-        new(35, false, false, "partly-cloudy-night.png"),
-        new(36, false, false, "intermittent-clouds.png"),
-        new(37, false, false, "hazy-moonlight.png"),
-        new(38, false, false, "mostly-cloudy-night.png"),
-        new(39, false, false, "partly-cloudy-showers-night.png"),
-        new(40, false, false, "mostly-cloudy-showers-night.png"),
-        new(41, false, false, "partly-cloudy-tstorms-night.png"),
-        new(42, false, false, "mostly-cloudy-tstorms-night.png"),
-        new(43, false, false, "mostly-cloudy-flurries-night.png"),
-        new(44, false, false, "mostly-cloudy-snow-night.png"),
+        new(33, false, true, "clear-night.png"),
+        new(34, false, true, "mostly-clear-night.png"),
+        new(35, false, true, "partly-cloudy-night.png"),
+        new(36, false, true, "intermittent-clouds.png"),
+        new(37, false, true, "hazy-moonlight.png"),
+        new(38, false, true, "mostly-cloudy-night.png"),
+        new(39, false, true, "partly-cloudy-showers-night.png"),
+        new(40, false, true, "mostly-cloudy-showers-night.png"),
+        new(41, false, true, "partly-cloudy-tstorms-night.png"),
+        new(42, false, true, "mostly-cloudy-tstorms-night.png"),
+        new(43, false, true, "mostly-cloudy-flurries-night.png"),
+        new(44, false, true, "mostly-cloudy-snow-night.png"),
     ];
 
     /// <summary>Findet das Symbol zum Zahlencode; <c>null</c> bei unbekanntem Code.</summary>
@@ -81,15 +85,49 @@
     public static string? UriFor(int? iconCode) => Find(iconCode)?.Uri;
 
     /// <summary>
+    /// Day codes and their night counterparts. Code 21 has no night symbol of its own and borrows 43.
+    /// The first match wins, so 43 leads back to 20 and (20, 43) must stay ahead of (21, 43).
+    /// </summary>
+    private static readonly IReadOnlyList<(int Day, int Night)> DayNightPairs =
+    [
+        (1, 33), (2, 34), (3, 35), (4, 36), (5, 37), (6, 38),
+        (13, 40), (14, 39), (16, 42), (17, 41), (20, 43), (21, 43), (23, 44),
+    ];
+
+    /// <summary>
+    /// Findet das Symbol zum Zahlencode in der Variante fuer Tag oder Nacht. Ohne Gegenstueck
+    /// bleibt es beim Symbol des Codes; <c>null</c> bei unbekanntem Code.
+    /// </summary>
+    public static WeatherIcon? Find(int? iconCode, bool night)
+    {
+        var icon = Find(iconCode);
+        if (icon is null || (night ? icon.Night : icon.Day)) return icon;
+        foreach (var (dayCode, nightCode) in DayNightPairs)
+        {
+            if (icon.IconCode == (night ? dayCode : nightCode))
+                return Find(night ? nightCode : dayCode);
+        }
+        return icon;
+    }
+
+    /// <summary>Die Asset-URI in der Variante fuer Tag oder Nacht; <c>null</c> bei unbekanntem Code.</summary>
+    public static string? UriFor(int? iconCode, bool night) => Find(iconCode, night)?.Uri;
+
+    /// <summary>
     /// Keyed by URI rather than by code, so codes sharing a file (4 and 36) share one bitmap. A
     /// null value marks a URI whose load failed. Entries are never removed.
     /// </summary>
     private static readonly Dictionary<string, Bitmap?> BitmapCache = new();
 
     /// <summary>Das geladene Symbol zum Zahlencode — lesend, fuer Diagramm-Annotationen.</summary>
-    public static Bitmap? BitmapFor(int? iconCode)
+    public static Bitmap? BitmapFor(int? iconCode) => LoadBitmap(UriFor(iconCode));
+
+    /// <summary>Das geladene Symbol in der Variante fuer Tag oder Nacht.</summary>
+    public static Bitmap? BitmapFor(int? iconCode, bool night) => LoadBitmap(UriFor(iconCode, night));
+
+    /// <summary>Laedt das Symbol zur URI einmalig und liefert es danach aus dem Cache.</summary>
+    private static Bitmap? LoadBitmap(string? uri)
     {
-        var uri = UriFor(iconCode);
         // A null or unknown code returns here, before the lock is taken, and leaves nothing in the
         // cache.
         if (uri is null) return null;
